The on-screen keyboard offers only two ways to take text back: one character at a time, or the whole field. For a join code that is enough, but an address is built from parts. A player who only needs a different port, or a different last group of numbers, must either press delete once per character or wipe everything and type it again with a gamepad. Give the address keyboard a further key that takes off the last part of the address in one press and leaves the rest ready to continue. The code keyboard should stay as it is.

The keyboard has three action keys at the moment: DEL, CLEAR and DONE, and the row that holds them is the same for both kinds. DEL cuts the text by one UTF-16 unit, and CLEAR returns an empty string. There is nothing between those two, so the cost of a correction is either one press per character or everything that has been typed.

For a join code this hardly matters, because a code has no inner structure to take away piece by piece. An address does have structure: dots divide the name or the number groups, and a colon sets off the port. The usual correction is to the tail, such as a wrong port or a wrong last group. On a pad every character means moving the focus and pressing, so wiping the field to fix its end is a poor trade.

Take the text `ab.cd:12`, where the player wants another number after the colon. With the present keys, DEL gives `ab.cd:1` and a second DEL gives `ab.cd:`, while CLEAR gives an empty field. With the new key, one press gives `ab.cd:` directly. A second press gives `ab.`, and a third gives an empty string. Two characters is a mild case; a longer port or group saves more.

The rule I want is to drop the last part but keep the separator in front of it. After the press the player can type the replacement at once, without entering the dot or colon again. That raises the question of what a repeated press does, since the text then already ends in a separator. If I only cut back to the last separator, the second press would find it at the very end and do nothing. So `WithoutLastPart` first steps back over any separators at the end, and then over the part before them. Every press on a non-empty text therefore removes at least one character.

Runs of separators follow from the same two loops. `ab::` becomes empty in one press, because both colons are stepped over and then `ab` is. `ab:cd::` becomes `ab:`. A text made only of separators, such as `::`, also becomes empty, and empty text stays empty because both loops check `end > 0` before they read a character. I prefer this to peeling off doubled colons one by one, which DEL already does.

Only the dot and the colon count as separators. The hyphen is tempting as a third, but it sits inside a single label of a name, so cutting there would leave half a word that the player rarely wants to keep. Anyone who does want to stop at a hyphen still has DEL. Keeping the test in `IsSeparator` means both loops share one definition and cannot drift apart.

I considered making DEL itself remove a whole part for addresses. That would take away the fine correction, and it would also change something outside the on-screen row: `CoopUI` passes the literal "DEL" to `Apply` for the current keyboard, so its meaning must stay as it is. A separate action with its own label, `DEL PART`, leaves that call with the result it gets today. I also considered a movable caret, but `Apply` is built around text that changes at its end, and a caret would need state and drawing that this class deliberately stays out of.

The key belongs in the action row, between DEL and CLEAR, so the three removing keys run from the smallest effect to the largest and DONE stays last. `Rows` asks a small `Actions` helper for that row, and the helper returns the extra key only for `Kind.Address`. The Code keyboard gets the same three keys in the same order as before. In `Apply` the new branch also checks the kind, so the key has no meaning there for a code even if a caller were to pass it.

A caller will notice that the Address action row now has four entries instead of three, with CLEAR and DONE one place further along. The row is still the last one, and no row is added. `CoopUI` takes its rows from `Rows` and hands a key back to `Apply`, so the new key probably works there without any change. It still has to be checked that the drawing takes its key width from the length of the row, and that the eight-character label fits its cell.

A test should pin the sequence `ab.cd:12`, `ab.cd:`, `ab.`, empty, along with `ab::` and `::` both going to empty, and empty text staying empty. It should also confirm that `ab-cd` goes in one piece, that `done` stays false for the new key, and that DEL on `ab.cd:12` still gives `ab.cd:1`. For the layout, it should compare the last row of each kind exactly, so that the Code row is held to its three keys and DONE remains at the end of both.

@@ -15,6 +15,9 @@
 
         // Action keys, in one row under the character keys.
         public const string Delete = "DEL";
+        //: Address only: takes off the last part, such as the port, in one
+        //: press. A code has no parts, so its keyboard does not offer it.
+        public const string DeletePart = "DEL PART";
         public const string Clear = "CLEAR";
         public const string Done = "DONE";
 
@@ -25,7 +28,8 @@
 
         // Character rows, then the row of action keys.
         //: Code rows are the alphabet cut into rows of `CodeMax` keys; Address
-        //: uses a fixed qwerty layout.
+        //: uses a fixed qwerty layout, and has `DeletePart` as one more
+        //: action key.
         public static string[][] Rows(Kind kind, string codeAlphabet)
         {
             // A 30-character alphabet gives rows of 8, 8, 8 and 6; an empty one gives only the
@@ -43,7 +47,7 @@
                 }
             }
             // The action row is always the last one, at index chars.Length.
-            rows[chars.Length] = new[] { Delete, Clear, Done };
+            rows[chars.Length] = Actions(kind);
             return rows;
         }
 
@@ -70,6 +74,10 @@
                 // Removes the last UTF-16 unit; empty text is returned as it is.
                 return text.Length > 0 ? text.Substring(0, text.Length - 1) : text;
             }
+            if (key == DeletePart && kind == Kind.Address)
+            {
+                return WithoutLastPart(text);
+            }
             if (key == Clear)
             {
                 return "";
@@ -84,6 +92,40 @@
             return text + (kind == Kind.Code ? key.ToUpperInvariant() : key);
         }
 
+        // The action keys of one kind: the removing keys from the smallest
+        // effect to the largest, then Done.
+        private static string[] Actions(Kind kind)
+        {
+            return kind == Kind.Address
+                ? new[] { Delete, DeletePart, Clear, Done }
+                : new[] { Delete, Clear, Done };
+        }
+
+        // The address without its last part. The separator before that part
+        // stays, so a replacement can be typed straight away.
+        //: "ab.cd:12" gives "ab.cd:", then "ab.", then "".
+        private static string WithoutLastPart(string text)
+        {
+            int end = text.Length;
+            // Separators at the end go together with the part before them;
+            // otherwise a second press would change nothing.
+            while (end > 0 && IsSeparator(text[end - 1]))
+            {
+                end--;
+            }
+            while (end > 0 && !IsSeparator(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(0, end);
+        }
+
+        //: Not the hyphen: it belongs to a single label of a host name.
+        private static bool IsSeparator(char c)
+        {
+            return c == '.' || c == ':';
+        }
+
         private static string[] Chunk(string s, int size)
         {
             // Ceiling division: (30 + 7) / 8 = 4 rows.
